Starting a stage fails badly when something is off. A number past what loopStageLevels covers throws a bare index exception. The game is then left in gaming mode with no scene loaded. A stage number below 1, or a scene missing from the build, loads nothing, and the log does not say which scene or why. An unset timer ends the round on the first frame. Starting the countdown twice runs it twice. The star rating gives nonsense for an unset timer and 0 stars when time has just run out. Each of these should log a clear message and either recover sensibly or stop cleanly.

The stage flow in this class runs from a raw stage number to a loaded scene and then to a star rating driven by a countdown. Several steps assume their input is valid and fail in ways that are hard to trace. I want each of them to say what went wrong, with the stage number or scene name in the message. Where a reasonable fallback exists, the game should carry on. Where none exists, it should stop without being left half-started.

The first weakness is SetPlusLevelValue. It indexes loopStageLevels with (buttonStageNumber - loopStartStage) / 41, and its own doc comment admits that indexing throws when the array has no entry for the pass reached. With the defaults and a two-entry array, stage 88 gives 82 / 41 = 2. That throws IndexOutOfRangeException. The method runs inside GameStartSceneario just after OnGamingMode, so the exception ends the coroutine at that point. gameState stays Gaming, no scene loads, and the log holds only a stack trace. An empty array fails even for stage 1, because index 0 does not exist.

I want SetPlusLevelValue to work out the index first and then check it. An empty or missing array gives an error that names the stage and points at the LoopStage group, and the extra level becomes 0. An index outside the array gives an error with the stage, the pass and the array length, and the nearest configured entry is used, clamped with Mathf.Clamp. For stage 88 with two entries, that means entry 1. A harder difficulty than intended is better than a dead start. The index can also go negative if loopStartStage is set above loopEndStage, so the check covers both ends. The doc comment's closing remark about throwing is no longer true, so I rewrite it to describe the fallback.

The second weakness is the scene name. GameStartSceneario pads the mapped number to three digits and loads "stage" or "tutorial" plus that text. Nothing checks whether the scene exists. Replay calls StageSceneLoad with RealStageValue, and RealStageValue is 0 until a stage has been chosen. A replay in that state asks for "stage000". A missing tutorial or stage scene produces only Unity's generic load failure. By then PlayerNexusSet, the card-slot reset and the gaming-mode switch have already run. I considered guarding only the LoadScene call. That would still leave the nexus and slots changed for a stage that never opens.

So the check comes in two parts. A raw number below 1 is refused before OnGamingMode, with an error that gives the number, and nothing else changes. Stage numbers probably start at 1: the select panel sets LastTutorialNumber to the number of tutorial buttons, which suggests tutorials count from 1 as well. Then, right after the mapped number is padded, I build the same name the load lines will use. It comes from isTutorialStage and is "tutorial" or "stage" plus the padded number. I check that name before PlayerNexusSet runs. If it cannot be loaded, the error names the scene, gameState goes back to NotGaming, and the coroutine ends. The load lines below stay as they are. They probably see the same isTutorialStage value, because PlayerNexusSet and the slot reset should not touch the tutorial flag.

The check lives in one small private method, CanLoadScene, which takes the scene name and the caller's name. It rejects a null or empty name with one message. It rejects a name that Application.CanStreamedLevelBeLoaded does not know with another message, which points at the build's scene list. Application is in UnityEngine, which the file already imports, so no new import is needed. A helper is worth having because DebugStageSceneLoad has the same gap. Start hands it the static tmpSceneName, which the stage manager sets from the active scene's name. If that name is empty or unknown, the method switches to gaming mode and resets the UI, and then the load fails. With the check first, DebugStageSceneLoad returns before OnGamingMode, so a failed debug load leaves the game as it was.

The third weakness is the countdown. StartRateErase stores its coroutine in eraseCor and does nothing else. If it is called while a countdown is running, the first coroutine keeps running and is no longer referenced. StopRateErase then stops only the second one, and OffGamingMode cannot halt the first. Two coroutines would also take time off twice as fast. I stop the previous coroutine and log a warning before starting a new one. For that warning to mean anything, eraseCor has to be cleared when a countdown ends. StopRateErase sets it to null after stopping. RateEraseCor sets it to null itself just before it calls BeforeDestroy on the nexus at timeout. Clearing it before that call also means that if BeforeDestroy leads on to OffGamingMode and StopRateErase, which probably happens through the nexus, there is no reference left for them to stop.

StartRateErase also trusts that SetInGameInfos has run. If it has not, nowTimeValue is probably zero. The first frame then subtracts Time.deltaTime, finds the value at or below zero, and destroys the player nexus, so the round is lost without any play. The same happens if a later round starts with the previous round's time left at zero. I considered refusing to start the countdown. That would leave a round with no time limit and no rating, which is worse than starting a fresh timer. So when either the total or the remaining time is at or below zero, StartRateErase logs an error with both values and calls SetInGameInfos. Callers that already call SetInGameInfos first see no difference.

The fourth weakness is IntRateStarCount. It divides nowTimeValue by TotalTimeValue without checking the divisor. If the total was never set, 0 / 0 is NaN, and Mathf.FloorToInt of NaN gives a meaningless integer that then passes through the +1 logic. Now the method logs an error and returns 1, the lowest rating, since the time left cannot be judged. A RateStars value below 1 also makes no sense for a rating. For 0 the method already returns 0. For negative values it returns odd numbers, for example -2 for -3 stars. I log an error and return 0 for any value below 1, which keeps the current result for 0.

There is also a smaller flaw at the bottom of the range. The doc comment promises that no time left returns 1. But the countdown loop subtracts a whole frame and only then checks for zero, so the time can end slightly negative. With 3 stars, -0.01 seconds left and a 210-second total, the present lines compute floor(3 × -0.0000476) = -1 and return 0 stars. I clamp the fraction with Mathf.Clamp01, so the same input gives floor(0) = 0 and returns 1. That is what the comment promises. At the other end, 100 of 210 seconds still gives floor(3 × 0.476) = 1 and returns 2, and a full timer still returns 3.

Callers will notice these differences. SetPlusLevelValue no longer throws and instead logs and falls back. GameStartSceneario refuses numbers below 1 and scenes that cannot be loaded, and it leaves gaming mode in the second case. DebugStageSceneLoad returns early on a bad name. StartRateErase may warn, may reset the timer, and replaces a running countdown. IntRateStarCount returns 1 for an unset total and never returns 0 for valid star counts. The messages all use the existing "GameManager MethodName" prefix, so they sit alongside the class's current logs.

One edge case needs noting. When GameStartSceneario stops because of a missing scene, RealStageValue and NowStageNumber have already been updated, RealStageValue by GetStageNumber and NowStageNumber just after it. A replay then retries the same missing scene and logs the same clear error, which I think is right. A tutorial number past the last tutorial scene is caught the same way, with the "tutorial" name in the message.

A test should pin down several points. SetPlusLevelValue(88) with a two-entry array uses entry 1 and logs once. An empty array gives 0. StageSceneLoad(0) leaves gameState unchanged and loads nothing. A scene name absent from the build leaves gameState at NotGaming and leaves PlayerNexusSet uncalled. Calling StartRateErase twice leaves exactly one countdown running. StartRateErase with zeroed times restores TutorialTimer or OriginTimer, depending on isTutorialScene. IntRateStarCount(3) returns 1 for -0.01 of 210 seconds, 1 for a zero total, 2 for 100 of 210 seconds, and 3 at full time.

@@ -72,19 +72,38 @@
 
 	/// <summary>
 	/// Chooses the extra level by which pass through the loop the number falls in. Numbers up to
-	/// loopEndStage use index 0. With the defaults, 47 gives 41 / 41 = 1 and 88 gives 82 / 41 = 2,
-	/// so loopStageLevels needs an entry for every pass reached, or indexing throws.
+	/// loopEndStage use index 0. With the defaults, 47 gives 41 / 41 = 1 and 88 gives 82 / 41 = 2.
+	/// When loopStageLevels has no entry for the pass reached, an error naming the stage, the pass
+	/// and the array length is logged and the nearest configured entry is used instead; when the
+	/// array is empty, an error is logged and the extra level is 0.
 	/// </summary>
 	public void SetPlusLevelValue(int buttonStageNumber)
 	{
+		if (loopStageLevels == null || loopStageLevels.Length == 0)
+		{
+			Debug.LogError("GameManager SetPlusLevelValue: loopStageLevels is empty, so stage " + buttonStageNumber + " is played with no extra level. Add at least one entry in the LoopStage group.");
+			PlusLevelValue = 0;
+			return;
+		}
+
+		int loopIndex;
 		if (buttonStageNumber <= loopEndStage)
 		{
-			PlusLevelValue = loopStageLevels[0];
-		}
-		else
-		{
-			PlusLevelValue = loopStageLevels[(buttonStageNumber - loopStartStage) / 41];
-		}
+			loopIndex = 0;
+		}
+		else
+		{
+			loopIndex = (buttonStageNumber - loopStartStage) / 41;
+		}
+
+		if (loopIndex < 0 || loopIndex >= loopStageLevels.Length)
+		{
+			int usedIndex = Mathf.Clamp(loopIndex, 0, loopStageLevels.Length - 1);
+			Debug.LogError("GameManager SetPlusLevelValue: stage " + buttonStageNumber + " falls in loop pass " + loopIndex + ", but loopStageLevels has only " + loopStageLevels.Length + " entries. Entry " + usedIndex + " is used instead; add an entry for every pass players can reach.");
+			loopIndex = usedIndex;
+		}
+
+		PlusLevelValue = loopStageLevels[loopIndex];
 	}
 
 	void Start()
@@ -243,17 +262,31 @@
 	IEnumerator GameStartSceneario(int SceneNumber)
 	{
 		Debug.Log("GameManager GameStartSceneario");
+		if (SceneNumber < 1)
+		{
+			Debug.LogError("GameManager GameStartSceneario: stage number " + SceneNumber + " is not valid because stage numbers start at 1, so no scene is loaded.");
+			yield break;
+		}
 		OnGamingMode();
 
 		SetPlusLevelValue(SceneNumber);
 		SceneNumber = GetStageNumber(SceneNumber);
 		NowStageNumber = SceneNumber;
 
-		FiledObjectManager.GetInstance.PlayerNexusSet();
-
-		GameControllUIPanel.GetInstance.UnitCardSlotSetCoolTimeZero();
 		// Pads the mapped number to three digits; for example, 7 loads "stage007".
 		var tmpNumberString = string.Format("{0:D3}", SceneNumber);
+		var sceneName = (GameManager.GetInstance.stageEndPanel.isTutorialStage ? "tutorial" : "stage") + tmpNumberString;
+		// A missing scene is reported before the nexus and card slots are touched, and the game
+		// leaves gaming mode instead of waiting on a stage that never opens.
+		if (!CanLoadScene(sceneName, "GameStartSceneario"))
+		{
+			gameState = GameState.NotGaming;
+			yield break;
+		}
+
+		FiledObjectManager.GetInstance.PlayerNexusSet();
+
+		GameControllUIPanel.GetInstance.UnitCardSlotSetCoolTimeZero();
 		
 
 		if (GameManager.GetInstance.stageEndPanel.isTutorialStage)
@@ -277,8 +310,31 @@
 	}
 
 
+	/// <summary>
+	/// Returns true when the scene can be loaded. Otherwise logs an error naming the caller and
+	/// the scene, and returns false.
+	/// </summary>
+	private bool CanLoadScene(string sceneName, string caller)
+	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			Debug.LogError("GameManager " + caller + ": no scene name was given, so nothing is loaded.");
+			return false;
+		}
+		if (!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogError("GameManager " + caller + ": scene \"" + sceneName + "\" is not in the build settings, so it cannot be loaded. Check the scene name and the list of scenes in the build.");
+			return false;
+		}
+		return true;
+	}
+
 	public void DebugStageSceneLoad(string SceneName)
 	{
+		if (!CanLoadScene(SceneName, "DebugStageSceneLoad"))
+		{
+			return;
+		}
 		OnGamingMode();
 		GameControllUIPanel.GetInstance.OnControllerPanel();
 		GameControllUIPanel.GetInstance.UnitCardSlotSetCoolTimeZero();
@@ -290,6 +346,19 @@
 
 	public void StartRateErase()
 	{
+		// A second call while a countdown runs would leave two coroutines taking time off.
+		if (eraseCor != null)
+		{
+			Debug.LogWarning("GameManager StartRateErase: a countdown is already running; it is stopped before the new one starts.");
+			StopCoroutine(eraseCor);
+		}
+		// Without SetInGameInfos the times are unset, and with no time left the first frame would
+		// destroy the player nexus.
+		if (inGameInfos.TotalTimeValue <= 0f || inGameInfos.nowTimeValue <= 0f)
+		{
+			Debug.LogError("GameManager StartRateErase: the timer is not set (total " + inGameInfos.TotalTimeValue + ", left " + inGameInfos.nowTimeValue + "). Call SetInGameInfos before the countdown; it is set now so the round does not end at once.");
+			SetInGameInfos();
+		}
 		eraseCor = StartCoroutine(RateEraseCor());
 	}
 
@@ -300,20 +369,34 @@
 		if (eraseCor != null)
 		{
 			StopCoroutine(eraseCor);
+			eraseCor = null;
 		}
 	}
 
 	/// <summary>
 	/// Converts the fraction of time left into a star count between 1 and RateStars. For example,
 	/// with 3 stars and 100 of 210 seconds left, floor(3 × 0.476) = 1, which returns 2. With full
-	/// time it returns 3, and with no time left it returns 1.
+	/// time it returns 3, and with no time left, even if the timer has gone slightly below zero, it
+	/// returns 1. An error is logged and 0 is returned when RateStars is below 1, and 1 is returned
+	/// when the total time has not been set.
 	/// </summary>
 	public int IntRateStarCount(int RateStars)
 	{
 		Debug.Log("GameManager IntRateStarCount");
+		if (RateStars < 1)
+		{
+			Debug.LogError("GameManager IntRateStarCount: RateStars is " + RateStars + ", but a rating needs at least one star.");
+			return 0;
+		}
 		float nowTimeValue = inGameInfos.nowTimeValue;
 		float totalTime = inGameInfos.TotalTimeValue;
-		float leftValue = nowTimeValue / totalTime;
+		if (totalTime <= 0f)
+		{
+			Debug.LogError("GameManager IntRateStarCount: the total time is " + totalTime + ", so the time left cannot be rated. Call SetInGameInfos before the round; the lowest rating is given.");
+			return 1;
+		}
+		// The last countdown frame can leave the time slightly below zero.
+		float leftValue = Mathf.Clamp01(nowTimeValue / totalTime);
 		int returnValue = Mathf.FloorToInt(RateStars * leftValue);
 		if (returnValue < RateStars)
 		{
@@ -360,6 +443,8 @@
 			
 			if (inGameInfos.nowTimeValue <= 0)
 			{
+				// The countdown ends here, so a later StartRateErase does not take it for a running one.
+				eraseCor = null;
 				FiledObjectManager.GetInstance.PlayerDestroyableUnitsInfo.Nexus.BeforeDestroy();
 				yield break;
 			}
